The customer detail page is harder to read than its small job deserves. The constructor mixes three concerns in one run of statements: sharing the view model with the web view, assembling the address options, and hooking up script and reload access. The appearing handler buries its load-once rule in a nested block ahead of the callback, and the back handler spells out a plain either/or as a branch. Please simplify the page so each step can be read by itself. Behaviour must stay exactly as it is, including the order of set-up, loading and callbacks.

The constructor currently does several unrelated things in one stretch. It creates a DetailViewModel inside a chained assignment that fills both WebContentView.ViewModel and _viewmodel, sets CustomerId, builds a dictionary, turns it into a URL together with a literal path, passes that to InitSource, and finally assigns two delegates. Nothing there is wrong, but the locals options and url exist only to carry a value from one statement to a later one, and the reader has to follow them to see that the page has a simple shape: share the view model, point it at an address, connect it to the web view.

OnAppearing has a similar problem on a smaller scale. Its essential content is two steps, load if this has not happened yet and then invoke AppearingCallback. Today the first step is an if block with a multi-line lambda nested in it, and the three-line comment about Initialized sits in front of everything. The rule about the flag belongs to the loading, not to the lifecycle override, so I want it in a method of its own with an early return in place of the nesting.

For the constructor I keep the decisive lines in place and move out only the detail. The path becomes the constant PagePath, the dictionary comes from BuildPageOptions, and the two delegate assignments move to ConnectWebViewDelegates. I also split the chained assignment into two statements. The field still receives the new instance before the web view's ViewModel property does, so splitting it changes only how it reads.

Order is the thing I am most careful about. An object initializer that sets CustomerId while creating the view model would be shorter, but it would set the id before the web view receives the view model, whereas today it is set afterwards. WebContentView may well react to its ViewModel being assigned or to later changes on it, and I would have to check that before reordering. So the sequence stays: attach, set the id, initialise the source, then assign the delegates. The token is also still read at the same point, after CustomerId is set and before InitSource is called.

I leave both lambdas exactly as they are. It is tempting to shorten the asynchronous one by returning the task directly, or to replace them with method groups, but the first would let an exception thrown while reaching WebContentView.WebView escape synchronously instead of ending up in the task. Both alternatives also lean on the exact delegate types. The lambdas look up WebContentView.WebView each time they are called, and keeping them preserves that as well. Similarly, I pass the result of GeneralDistributionPath straight into InitSource, so no helper has to state a return type for it.

A larger alternative is a shared base for detail pages. The DetailPage for subsidiaries has the same constructor signature and the same set of lifecycle overrides, so there is probably common ground. But that would touch several classes and depend on how closely their bodies agree, which still has to be checked. Tidying this page is useful by itself and does not stand in the way of that step. Elsewhere the visit plan list pushes a new DetailPage(data) onto the navigation stack, and whichever detail page that resolves to, the public constructor here keeps its single Int64 parameter.

Take an id of 42. At present the dictionary holds "id" with the value 42 and "token" with whatever PreferenceService.Token returns, and it goes to GeneralDistributionPath with the path "/appWeb/pages/terminalCustomerForCatering/index". With the helper, the same two entries in the same order go to the same call with the same path, so InitSource receives the same address. CustomerId is 42 in both cases.

For appearances, suppose Initialized is false. Today InitializeAsync is awaited, LoadCommand is executed, and AppearingCallback is invoked after that. The new method performs the first two and OnAppearing awaits it before invoking the callback, so the sequence is identical. If Initialized is true, the present code skips the block and invokes the callback at once. The new method returns before any await, its task is already complete, and awaiting it continues synchronously, so the callback still is not deferred.

The awkward cases carry over too. If InitializeAsync finishes without running its callback, the flag stays false and the next appearance initialises and loads again, exactly as now. If it throws, LoadCommand and AppearingCallback are both skipped, and the exception still surfaces from the async void override, because the helper returns a Task that is awaited. That return type is why System.Threading.Tasks has to be imported; an async void helper would lose both the ordering and the exception path.

The back handler becomes a single short-circuit expression. When Back() gives true, the result is true and the base method is not called; when it gives false, the result is whatever the base method returns. A test, if the page can be constructed in a harness, should pin those two outcomes, the order of initialise, load and callback on a first appearance, and the absence of a second load once Initialized is true. It should also check that the view model held by the web view is the same instance whose CustomerId was set.

@@ -7,6 +7,7 @@
 using LanvoBex.Mobile.Core.ViewModels.Customer.Fb;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -18,6 +19,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DetailPage : Base.BasePage
 	{
+		/// <summary>Path of the web page that shows the customer.</summary>
+		private const String PagePath = "/appWeb/pages/terminalCustomerForCatering/index";
+
 		private readonly DetailViewModel _viewmodel;
 		
 		public DetailPage(Int64 id)
@@ -25,17 +29,28 @@
 			InitializeComponent();
 
 			// One instance is both the web view's ViewModel and this page's field, so both talk to
-			// the same state.
-			WebContentView.ViewModel = _viewmodel = new DetailViewModel();
+			// the same state. It is attached first and filled in afterwards.
+			_viewmodel = new DetailViewModel();
+			WebContentView.ViewModel = _viewmodel;
 
 			_viewmodel.CustomerId = id;
-			var options = new Dictionary<String, Object>
+			_viewmodel.InitSource(ApiConstants.GeneralDistributionPath(PagePath, BuildPageOptions(id)));
+			ConnectWebViewDelegates();
+		}
+
+		/// <summary>Options from which the page URL is built.</summary>
+		private static Dictionary<String, Object> BuildPageOptions(Int64 id)
+		{
+			return new Dictionary<String, Object>
 			{
 				["id"] = id,
 				["token"] = Services.PreferenceService.Token,
 			};
-			var url = ApiConstants.GeneralDistributionPath("/appWeb/pages/terminalCustomerForCatering/index", options);
-			_viewmodel.InitSource(url);
+		}
+
+		/// <summary>Lets the view model run script in the web view and reload it.</summary>
+		private void ConnectWebViewDelegates()
+		{
 			_viewmodel.EvaluateJavaScriptDelegate = async (js) => await WebContentView.WebView.EvaluateJavaScriptAsync(js);
 			_viewmodel.ReloadWebView = () => WebContentView.WebView.Reload();
 		}
@@ -65,18 +80,19 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// In this class, Initialized is set only by the callback given to InitializeAsync.
-			// LoadCommand runs after that await, and only on an appearance where the flag was
-			// still false.
-			if(!Initialized)
-			{
-				await _viewmodel.InitializeAsync(() =>
-				{
-					Initialized = true;
-				});
-				_viewmodel.LoadCommand.Execute(null);
-			}
+			await LoadOnFirstAppearanceAsync();
 			AppearingCallback?.Invoke();
+		}
+
+		// In this class, Initialized is set only by the callback given to InitializeAsync.
+		// LoadCommand runs after that await, and only on an appearance where the flag was
+		// still false.
+		private async Task LoadOnFirstAppearanceAsync()
+		{
+			if (Initialized) return;
+
+			await _viewmodel.InitializeAsync(() => { Initialized = true; });
+			_viewmodel.LoadCommand.Execute(null);
 		}
 
 		protected override void OnDisappearing()
@@ -88,8 +104,7 @@
 		protected override bool OnBackButtonPressed()
 		{
 			// When Back() returns true, the press is consumed and the page stays open.
-			if (WebContentView.Back()) return true;
-			return base.OnBackButtonPressed();
+			return WebContentView.Back() || base.OnBackButtonPressed();
 		}
 	}
 }
